When a WCDMA protocol report carries a TYPE1 block, the barred decision is hard to read. One bit of the mobile-control word is cut out with a bare mask and shift, compared with zero, and then cast to a behavior value as if it could vary, although only 1 ever gets that far. The path to the block is also spelled out twice.

Please make this decision say plainly which bit is tested and what a set bit reports. Every report must keep giving exactly the result it gives today, including one whose TYPE1 block has no mobile control.

The handler for the protocol report first asks whether the message decodes, then looks for a TYPE1 block under the decoder status. If the block has a mobile-control word, the code computes `(mobileControl & 16u) >> 4`, compares the result with zero, and either calls `CreateOutOfContext` or passes the number, cast to `MobileBehaviorModified`, to `CreateIfChanged`. The outcome is sound. What bothers me is that the arithmetic hides a yes-or-no question.

The mask and the shift have to agree: 16 is bit 4, and 4 is the distance needed to bring it down. Nothing in the expression says what the bit means, so a comment has to explain both the position and the possible results. I would rather have a name carry the meaning and the comment carry only the examples.

The cast is the more misleading half. `(MobileBehaviorModified)value` reads as if the report delivers a behavior code that is translated into the enumeration. In fact the zero case has already gone down the other branch, so `value` can only be 1 at that point. A reader who misses this may wonder which other behaviors can come out of the word, and the answer is none. A constant says so directly.

So I split the two facts. `BarredBitMask` is `1u << 4`, which states the bit position in the form people count it, and `BarredBitBehavior` is the enumeration value with the number 1. The test becomes `IsBarredBitSet`, a plain boolean over the word, and the branch then reads as set or not set. The shift back down disappears, because nobody needs the bit as a number any more.

The tempting shortcut is to pass `MobileBehaviorModified.Locked` for a set bit, since the explicit `barredOn` path already does that. I do not take it. Whether `Locked` has the number 1 depends on the enumeration's definition, which still has to be checked, and if it differs the shortcut would quietly alter what a TYPE1 report produces. Keeping the number 1 preserves today's value in either case, and the comment on the constant says that the two are deliberately not tied together. If they turn out to be equal, merging them is a separate decision.

A word of 0x13 shows that the result holds. Under the present lines, 0x13 masked with 16 is 16, shifted by 4 it is 1, so the else branch runs and `CreateIfChanged` receives the cast 1. Under the new lines the mask leaves 16, which is not zero, so `IsBarredBitSet` returns true and `CreateIfChanged` receives `BarredBitBehavior`, again the number 1. A word of 0x0F leaves 0 both ways and reaches `CreateOutOfContext` with the same `msg.UtcTime`. The order of the two branches is swapped, but they exclude each other, so this has no effect.

The way to the block deserves the same treatment. The condition tests `msg.OptionaldecoderStatus` and then `OptionalTYPE1`, and the next statement walks the whole path again to fetch what was just tested. `GetTYPE1` returns the block, or null when either step is missing, and the handler keeps one local and tests that. I could use the null-conditional operator, but I do not know which compiler version the project builds with, and a small helper with an ordinary null test works on an older one too.

The case that needs care is a TYPE1 block without mobile control. Today that returns at once and the explicit barred fields are not consulted. It would be easy to fold this null check into the lookup as well, but then the handler could not tell a missing block from a block without the word, and such a report would fall through to `barredOn` and `barredOff`. I therefore keep `GetTYPE1` limited to the block itself and leave the inner check and its comment where they are. The early return after the TYPE1 result stays too, for the reason its comment gives.

Nothing outside the class should notice. The two constants and both helpers are private, so deriving classes gain no new members to deal with, and the handler keeps its signature. The helpers are static because they depend only on their argument. The one other thing to bring along is the description at the top, which says the set bit is cast to `MobileBehaviorModified`; that no longer matches the handler, so it should point to the named mask and the named behavior instead.

For tests, I want the TYPE1 path pinned by value. Words of 0x10 and 0x13 should both reach `CreateIfChanged` with the number 1, and comparing against the number is better than comparing against `Locked`, because the number is what today's cast yields. Words of 0, 0x0F and 0x20 should all reach `CreateOutOfContext`, which catches a mask that is off by one position on either side.

Three further cases guard the precedence. A block without mobile control, together with a present `barredOn`, should create nothing. A clear bit together with `barredOn` should still end the context. A report with no decoder status, and one whose decoder status has no TYPE1 block, should both fall through to the explicit fields, which exercises each null step of `GetTYPE1`.

@@ -1,9 +1,9 @@
 /*
  * Tracks whether a WCDMA cell is barred, driven by WCDMA protocol reports and equipment-disconnect
  * elements offered through BaseComposerTask. When a report carries decoder status TYPE1, a single
- * bit of its mobile-control word decides the result. A clear bit ends the context, and a set bit
- * is cast to MobileBehaviorModified for CreateIfChanged. Without TYPE1, the explicit barredOn and
- * barredOff fields are checked instead, and a disconnect always ends the context.
+ * bit of its mobile-control word, BarredBitMask, decides the result. A clear bit ends the context,
+ * and a set bit passes BarredBitBehavior to CreateIfChanged. Without TYPE1, the explicit barredOn
+ * and barredOff fields are checked instead, and a disconnect always ends the context.
  */
 #region Using directives
 
@@ -29,6 +29,17 @@
     public abstract class WcdmaCellBarredControlComposer
         : NORRIRA.InformationElement.WcdmaCellBarredControlComposer
     {
+        /// <summary>
+        /// Bit 4 of the TYPE1 mobile-control word, set when the cell is barred
+        /// </summary>
+        private const uint BarredBitMask = 1u << 4;
+
+        /// <summary>
+        /// Behavior reported for a set barred bit. It is defined by the number 1 and is
+        /// deliberately not tied to MobileBehaviorModified.Locked.
+        /// </summary>
+        private const MobileBehaviorModified BarredBitBehavior = (MobileBehaviorModified)1u;
+
         /// <summary>
         /// Define task used for subscription by derived classes
         /// </summary>
@@ -69,21 +80,18 @@
             // Undecodable reports are dropped, and the current state stays as it was.
             if (!msg.TryDecodeMessage())
                 return;
-            if (msg.OptionaldecoderStatus != null && msg.OptionaldecoderStatus.OptionalTYPE1 != null)
+            IeInternalProtocolReport_DecoderStatus.TagTYPE1 tagTYPE1 = GetTYPE1(msg);
+            if (tagTYPE1 != null)
             {
-                IeInternalProtocolReport_DecoderStatus.TagTYPE1 tagTYPE1 = msg.OptionaldecoderStatus.OptionalTYPE1;
                 // A TYPE1 block without mobile control is ignored; barredOn and barredOff are not
                 // checked in that case.
                 if (tagTYPE1.OptionalmobileControl == null)
                     return;
-                uint mobileControl = tagTYPE1.OptionalmobileControl.value;
-                // Mask 16 isolates bit 4, so the value is 0 or 1; a word of 0x13 gives 1, and one
-                // of 0x0F gives 0.
-                uint value = (mobileControl & 16u) >> 4;
-                if (value == 0u)
+                // A word of 0x13 has the barred bit set, and one of 0x0F has it clear.
+                if (IsBarredBitSet(tagTYPE1.OptionalmobileControl.value))
+                    CreateIfChanged(msg.UtcTime, BarredBitBehavior);
+                else
                     CreateOutOfContext(msg.UtcTime);
-                else
-                    CreateIfChanged(msg.UtcTime, (MobileBehaviorModified)value);
                 // Returning here keeps the explicit barred fields from overriding the TYPE1
                 // result.
                 return;
@@ -96,5 +104,27 @@
             else if (msg.OptionalbarredOff != null)
                 CreateOutOfContext(msg.UtcTime);
         }
+
+        /// <summary>
+        /// Find the TYPE1 block of a protocol report
+        /// </summary>
+        /// <param name="msg">WCDMA protocol report message</param>
+        /// <returns>TYPE1 block, or null when the report carries none</returns>
+        private static IeInternalProtocolReport_DecoderStatus.TagTYPE1 GetTYPE1(WcdmaProtocolReport msg)
+        {
+            if (msg.OptionaldecoderStatus == null)
+                return null;
+            return msg.OptionaldecoderStatus.OptionalTYPE1;
+        }
+
+        /// <summary>
+        /// Test the barred bit of a mobile-control word
+        /// </summary>
+        /// <param name="mobileControl">TYPE1 mobile-control word</param>
+        /// <returns>True when the barred bit is set</returns>
+        private static bool IsBarredBitSet(uint mobileControl)
+        {
+            return (mobileControl & BarredBitMask) != 0u;
+        }
     }
 }
